The new beneficiary tests repeat the mechanics of the form at every turn. Pressing Create, entering the OTP, and typing the same-bank payee's account and name are spelled out afresh in each test, and not always alike: one test lets the program settle after Create, others go straight to the PIN pad. Reading what the bank recorded, and finding the visible alert, are repeated too. Please have each of these steps stated once and done the same way everywhere, so the tests read as user steps. Every existing check and test value must stay.

The tests here are meant to read as a user's journey: fill the form, press Create, enter the OTP, see what the bank holds. Today that journey is buried in mechanics. The Create button is looked up by name and clicked in the same-bank test, in the overseas test and twice in the test for an empty form or a wrong OTP. The pad entry followed by a pump appears three times. The same-bank payee's account and name are typed by identical pairs of calls in two tests, and both values appear again in the assertions of the first.

The copies have also drifted. In the same-bank test the click is followed by `program.Pump()` before the OTP is read and entered. In the overseas test the click goes directly to `program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp)`. In the wrong-OTP half of the last test the click is followed at once by a read of `LastIssuedOtp`. Nothing explains the difference, so a reader has to wonder whether it matters, and the next person to write a test has two patterns to copy from.

I settle on the order the same-bank test uses: click, then pump. A small `Create` helper does both, and all four clicks go through it. This is the one difference in what the tests do: the overseas and wrong-OTP cases gain a pump between the click and the pad. I consider it safe, because the same-bank test already goes through exactly that sequence before entering its OTP. It also means the OTP is read after the program has had a chance to act on the click, which is the more sensible moment to read it.

The alternative is a single helper that clicks, reads the OTP and enters it. I decide against that. The last test clicks Create on an empty form, where no OTP is wanted and the form is expected to report its errors, and later it needs to derive a wrong code from the issued one. Folding everything together would call for an optional argument or a callback, which is harder to follow than two plain steps. So `Create` stays apart from `EnterOtp`, and the latter takes whatever code the test hands it.

The wrong-code choice itself remains in the test, since it is the point of that case. If the bank issued "000000", the expression gives "111111"; if it issued "482913", it gives "000000". Under the present lines that value goes to `EnterOnPad` and is followed by a pump; under the new ones it goes to `EnterOtp`, which does the same two things. The code entered is therefore never the issued one, before or after, and the closing check that no ordinary setup instruction is recorded keeps its meaning.

For the same-bank payee I use two constants and a `FillSameBank` helper. The account "001200000202" is typed into the form and then expected in the bank's record, so the two occurrences have to agree; with one constant they cannot fall out of step. The payee's name has the same tie, and it is also looked for in the beneficiary list at the end. The overseas details stay literal, because they are used in a single test, and naming them would only move them away from where they are read.

The reflection over the bank's instructions is the next repetition. `Recorded` has a local function that reads a string property by name, while the overseas test writes out the same `GetType().GetProperty(...).GetValue(...)` chain by hand to get at `Map`. The local function cannot serve there, because it is confined to the loop and always casts to string. A generic `Field<T>` at class level covers both: `Field<string>(instruction, "Type")` for the summary and `Field<Dictionary<string, string>>(..., "Map")` for what was sent.

With that in place `Recorded` becomes a single projection over `Instructions()`. For an instruction whose Type is SETUP_OVERSEAS_BENEFICIARY and whose Destination is SG1200998877, the present loop yields a tuple with those two values and the destination name, and the projection yields the same tuple in the same position. The declared return type keeps the element names, so the lambda in the last test that reads `r.Type` still compiles. A missing property still fails the test rather than passing quietly, as the null result of `GetProperty` is dereferenced in both forms.

`Recorded` also takes a `RunningProgram` it never uses; its body goes straight to `Instructions()`. I drop that parameter, since it suggests the record belongs to the program instance passed in. The method is private, so only the calls in this class have to follow, and each of them is in a test I am touching anyway.

The alert check in the same-bank test searches the pad for a visible pop-up three times: once to wait for it, once to read its content and once to tap its frame. I express the search as a local function, wait until it has any result, and then hold on to the first. It has to be a function rather than a stored sequence, because the wait must look at the pad afresh on each try, and I would rather not depend on whether `Descendants` builds its result eagerly or lazily.

Holding one alert also tightens the test slightly. If the pad has two alerts, the first hidden and the second visible, both forms pick the second. But today the content is compared on one lookup and the tap is made on another, so in principle they could be different alerts; afterwards it is the same object that is read and tapped. The search for the `Frame` stays inside `program.Do`, where it is now, because that call probably runs it in the program's own context.

No new test is needed, as the behaviour under test does not change. What must keep holding is what the assertions already pin down: the same-bank and overseas instructions with their destinations and names, the BIC and bank in the sent map, the success message, the payee in the list, the two invalid fields on an empty form, and nothing set up after a wrong code. Every one of those assertions remains. The thing to check when running them is that the overseas and wrong-OTP cases are content with the additional pump.

@@ -18,6 +18,10 @@
     [Collection(nameof(LorvaVelCorporate.Tests.Start.StartCollection))]
     public class NewBeneficiaryTests
     {
+        // The payee of the same-bank tests, an account this bank holds.
+        private const string SameBankAccount = "001200000202";
+        private const string SameBankPayee = "Mekong Supplies KHR";
+
         private static void Type(Element page, string field, string text) =>
             page.FindByName<EntryItemText>(field).FindByName<Entry>("customText").Text = text;
 
@@ -25,14 +29,12 @@
         private static IEnumerable<object> Instructions() =>
             ((IEnumerable)RunningProgram.Bank.GetType().GetField("_instructions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(RunningProgram.Bank)).Cast<object>();
 
-        private static IEnumerable<(string Type, string Destination, string Name)> Recorded(RunningProgram program)
-        {
-            foreach (var ins in Instructions())
-            {
-                string Field(string name) => (string)ins.GetType().GetProperty(name).GetValue(ins);
-                yield return (Field("Type"), Field("Destination"), Field("DestinationName"));
-            }
-        }
+        /// <summary>One property of an instruction the bank holds.</summary>
+        private static T Field<T>(object instruction, string name) =>
+            (T)instruction.GetType().GetProperty(name).GetValue(instruction);
+
+        private static IEnumerable<(string Type, string Destination, string Name)> Recorded() =>
+            Instructions().Select(i => (Field<string>(i, "Type"), Field<string>(i, "Destination"), Field<string>(i, "DestinationName")));
 
         private static (NewBeneficiary Page, NewBeneficiaryViewModel Vm) OpenFromTheList(RunningProgram program)
         {
@@ -48,6 +50,26 @@
             return (page, (NewBeneficiaryViewModel)page.BindingContext);
         }
 
+        private static void FillSameBank(Element page)
+        {
+            Type(page, "txtBeneficiaryAccountNumber", SameBankAccount);
+            Type(page, "txtBeneficiaryName", SameBankPayee);
+        }
+
+        /// <summary>Presses Create and lets the program act on it.</summary>
+        private static void Create(RunningProgram program, Element page)
+        {
+            page.FindByName<Button>("btnCreate").SendClicked();
+            program.Pump();
+        }
+
+        /// <summary>Enters an OTP on the PIN pad and lets the program act on it.</summary>
+        private static void EnterOtp(RunningProgram program, string otp)
+        {
+            program.EnterOnPad(otp);
+            program.Pump();
+        }
+
         [Fact]
         public void ASameBankBeneficiaryIsAddedWithTheOtp()
         {
@@ -57,24 +79,23 @@
 
             // The user taps the type field and picks "to an account of this bank", then fills the form.
             TransferForms.Pick(program, page, "ddlBeneficiaryType", "BeneficiaryTypePopup", x => x.OptionValue == "1820");
-            Type(page, "txtBeneficiaryAccountNumber", "001200000202");
-            Type(page, "txtBeneficiaryName", "Mekong Supplies KHR");
-            page.FindByName<Button>("btnCreate").SendClicked();
-            program.Pump();
+            FillSameBank(page);
+            Create(program, page);
 
             // The back end asked for approval; the OTP it sent is entered on the PIN pad.
-            program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
-            program.Pump();
+            EnterOtp(program, RunningProgram.Bank.LastIssuedOtp);
 
-            Assert.Contains(("SETUP_ORDINARY_BENEFICIARY", "001200000202", "Mekong Supplies KHR"), Recorded(program));
+            Assert.Contains(("SETUP_ORDINARY_BENEFICIARY", SameBankAccount, SameBankPayee), Recorded());
 
             // The bank's message on the pad; its OK returns to the list, which shows the new payee.
             var pad = Assert.IsType<LorvaVel.Corporate.Views.PinPad.PinVerification>(program.Shown);
-            program.Until(() => RunningProgram.Descendants<DraraRiaAlertPopUp>(pad).Any(a => a.IsVisible));
-            Assert.Equal(LorvaVel.Shared.Resources.BankFlexResx.beneficiary_success, RunningProgram.Descendants<DraraRiaAlertPopUp>(pad).First(a => a.IsVisible).PopupContent);
-            program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Frame>(RunningProgram.Descendants<DraraRiaAlertPopUp>(pad).First(a => a.IsVisible)).First()));
+            IEnumerable<DraraRiaAlertPopUp> VisibleAlerts() => RunningProgram.Descendants<DraraRiaAlertPopUp>(pad).Where(a => a.IsVisible);
+            program.Until(() => VisibleAlerts().Any());
+            var alert = VisibleAlerts().First();
+            Assert.Equal(LorvaVel.Shared.Resources.BankFlexResx.beneficiary_success, alert.PopupContent);
+            program.Do(() => RunningProgram.Tap(RunningProgram.Descendants<Frame>(alert).First()));
             var list = program.WaitFor<BeneficiaryList>();
-            Assert.Contains(((BeneficiaryListViewModel)list.BindingContext).BeneficiaryListDataSource, b => b.BeneficiaryName == "Mekong Supplies KHR");
+            Assert.Contains(((BeneficiaryListViewModel)list.BindingContext).BeneficiaryListDataSource, b => b.BeneficiaryName == SameBankPayee);
         }
 
         [Fact]
@@ -95,15 +116,12 @@
             program.Until(() => swift.IsVisible);
             program.Do(() => swift.FindByName<EntryItemSearch>("searchBar").FindByName<SearchBar>("searchBar").Text = "MERL");
             TransferForms.Choose(program, page, "BankSwiftPopup", x => x.OptionValue == "MERLSGSG");
-            page.FindByName<Button>("btnCreate").SendClicked();
+            Create(program, page);
+            EnterOtp(program, RunningProgram.Bank.LastIssuedOtp);
 
-            program.EnterOnPad(RunningProgram.Bank.LastIssuedOtp);
-            program.Pump();
-
-            Assert.Contains(("SETUP_OVERSEAS_BENEFICIARY", "SG1200998877", "Merlion Traders Pte"), Recorded(program));
+            Assert.Contains(("SETUP_OVERSEAS_BENEFICIARY", "SG1200998877", "Merlion Traders Pte"), Recorded());
             // It is sent with the picked BIC and its bank.
-            var made = Instructions().Last();
-            var sent = (Dictionary<string, string>)made.GetType().GetProperty("Map").GetValue(made);
+            var sent = Field<Dictionary<string, string>>(Instructions().Last(), "Map");
             Assert.Equal(("MERLSGSG", "Merlion Bank"), (sent["1460"], sent["1459"]));
         }
 
@@ -128,20 +146,17 @@
 
             page.FindByName<PopupDropDown>("BeneficiaryTypePopup").PopupSelectedItem = vm.BeneficiaryTypeItemsSource.First(x => x.OptionValue == "1820");
             program.Pump();
-            page.FindByName<Button>("btnCreate").SendClicked();
-            program.Pump();
+            Create(program, page);
             Assert.True(vm.BeneficiaryAccountNumber.IsNotValid);
             Assert.True(vm.BeneficiaryName.IsNotValid);
             Assert.IsType<NewBeneficiary>(program.Pump());
 
-            Type(page, "txtBeneficiaryAccountNumber", "001200000202");
-            Type(page, "txtBeneficiaryName", "Mekong Supplies KHR");
-            page.FindByName<Button>("btnCreate").SendClicked();
+            FillSameBank(page);
+            Create(program, page);
             var wrong = RunningProgram.Bank.LastIssuedOtp == "000000" ? "111111" : "000000";
-            program.EnterOnPad(wrong);
-            program.Pump();
+            EnterOtp(program, wrong);
 
-            Assert.DoesNotContain(Recorded(program), r => r.Type == "SETUP_ORDINARY_BENEFICIARY");
+            Assert.DoesNotContain(Recorded(), r => r.Type == "SETUP_ORDINARY_BENEFICIARY");
         }
     }
 }
